Segment type rows are fully mutable, but their equality and hash cover every field. A row placed in a dictionary or hash set cannot be edited through its setters without dropping out of lookups, because its hash moves with any label, size or colour change. Code that keeps rows in keyed collections and edits them in place has no safe way to do so. We need a public comparer on the row type that identifies rows by their id alone. The row's own equality must stay exactly as it is.

The header comment already names the weakness: every field stays settable, and changing one after the row is stored as a dictionary key or set member changes its hash. GetHashCode starts from the hash of EqualityContract and folds in all thirteen fields as hash * factor + fieldHash. Equals compares the same thirteen. That is the right value semantics for comparing snapshots. It is the wrong identity for a collection whose members get edited, because any setter call moves the row to a different bucket.

Take a row with id g1 and label "Beam" added to a default HashSet<SegmentTypeRow>. After SetLabel("Beam2"), GetHashCode folds a different string hash into the running value. Contains(row) then looks in the wrong bucket and almost certainly returns false, even though it is the same instance. The row can also no longer be removed. A Dictionary keyed on the row behaves the same way.

I do not want to change Equals or GetHashCode themselves. Rows are probably compared by value elsewhere, for example when a page of records from the query code is checked against an earlier one, and the doc comments promise full-field equality and round-tripping through Deconstruct. I also do not want to make the setters refuse changes after insertion. That would break every caller that edits rows today. The least intrusive option is an opt-in comparer that callers pass to their collections: new HashSet<SegmentTypeRow>(SegmentTypeRow.IdComparer), or the matching Dictionary constructor.

The comparer is a private nested sealed class implementing IEqualityComparer<SegmentTypeRow>, exposed through a static IdComparer property of the interface type, so the concrete class stays private. Because it is nested, it can read the private id field directly rather than going through GetId. It uses EqualityComparer<Guid>.Default for both comparing and hashing, the same comparer Equals and GetHashCode already apply to id. That way two rows equal by value are always equal under IdComparer too. One shared instance is enough since it holds no state. System.Collections.Generic is already imported, so no new using is needed.

Null handling follows the == operator. ReferenceEquals covers the same instance and two nulls. A null on exactly one side is unequal. GetHashCode returns 0 for null, which keeps the contract consistent even though Dictionary rejects null keys on its own.

One field still matters under the new comparer: id. I will document on SetId that a row kept under IdComparer has to be removed before its id is replaced and added again afterwards. I will also extend the GetHashCode comment and the header so readers of either find the alternative. The header sentence about hash drift remains true and gains a pointer to IdComparer. The existing GetHashCode remark about equal rows getting equal hashes stays, with an added note that any setter can move that hash.

Two rows with the same id g1 but labels "Beam" and "Column" behave differently under each equality. Under the current Equals and == they are unequal and the default set holds both. Under IdComparer they are the same member, so the second Add returns false. That is the intended meaning: one segment type, two states. In the earlier example, a set built with IdComparer still finds the row after SetLabel("Beam2"), because its hash is the id hash both before and after.

Tests should pin down several things. A row stays findable in an IdComparer set across every setter except SetId. Two rows differing only in non-id fields are equal under IdComparer while Equals still returns false. Rows with different ids are unequal under IdComparer even when every other field matches. IdComparer.GetHashCode equals the Guid's hash for any row. IdComparer.Equals(null, null) is true and IdComparer.Equals(row, null) is false. The same instance comes back from repeated reads of IdComparer. ToString, Equals, GetHashCode, Clone and Deconstruct need no change and should keep their current results.

@@ -6,7 +6,8 @@
  * declaration order. Clone goes through a private copy constructor, and Deconstruct returns values
  * in constructor parameter order, so a deconstructed row can be rebuilt into an equal one. Because
  * every field stays settable, changing one after the row is stored as a dictionary key or set
- * member changes its hash.
+ * member changes its hash. Collections whose rows are edited in place can use IdComparer instead,
+ * which matches and hashes rows by id alone, so only SetId moves a row there.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,22 @@
             get { return typeof(SegmentTypeRow); }
         }
 
+        /// <summary>
+        /// Matches rows by id alone, ignoring every other field, so a row kept as a dictionary key
+        /// or set member under this comparer can have its label, sizes or any other value replaced
+        /// without losing its place. Two nulls are equal; a null and a row are not.
+        /// </summary>
+        public static IEqualityComparer<SegmentTypeRow> IdComparer
+        {
+            get { return IdEqualityComparer.Instance; }
+        }
+
         public Guid GetId() { return id; }
 
+        /// <summary>
+        /// Changes the only field IdComparer looks at, so a row stored under that comparer has to be
+        /// removed before its id is replaced and added again afterwards.
+        /// </summary>
         public void SetId(Guid value) { id = value; }
 
         public string GetLabel() { return label; }
@@ -237,7 +252,9 @@
         /// fieldHash, with wraparound allowed by unchecked, so field order changes the result: a
         /// running hash of 1 followed by a field hashing to 0 gives -1521134295. Null strings hash
         /// to 0 through EqualityComparer&lt;string&gt;.Default. Equal rows always get equal hashes
-        /// because the same fields and comparers are used as in Equals.
+        /// because the same fields and comparers are used as in Equals. Since every field is folded
+        /// in, any setter call can move the hash; IdComparer hashes the id alone for collections
+        /// whose rows are edited in place.
         /// </summary>
         public override int GetHashCode()
         {
@@ -343,5 +360,35 @@
             visible = IsVisible();
             level = GetLevel();
         }
+
+        /// <summary>
+        /// Compares and hashes only the id field, with the same Guid comparer Equals uses for it.
+        /// </summary>
+        private sealed class IdEqualityComparer : IEqualityComparer<SegmentTypeRow>
+        {
+            internal static readonly IdEqualityComparer Instance = new IdEqualityComparer();
+
+            private IdEqualityComparer()
+            {
+            }
+
+            public bool Equals(SegmentTypeRow x, SegmentTypeRow y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if ((object)x == null || (object)y == null)
+                {
+                    return false;
+                }
+                return EqualityComparer<Guid>.Default.Equals(x.id, y.id);
+            }
+
+            public int GetHashCode(SegmentTypeRow obj)
+            {
+                return (object)obj == null ? 0 : EqualityComparer<Guid>.Default.GetHashCode(obj.id);
+            }
+        }
     }
 }
